The sleep chart always draws all eight lines at once: total, night, day and wake, each with its dashed previous-period twin. Nothing lets the reader take a line away, so following one measure through crossing lines and their labels is hard. Let the median cards under the chart control this. Tapping a card should hide or show its own line and dim the card while the line is hidden. Tapping a row's caption should do the same for that whole row. The chart must never end up empty; a tap that would empty it should change nothing but still visibly respond.

The chart pairs four measures with their previous-period twins, so eight line series share one plot and all read the same ChartData. The current-period lines are thick and carry duration labels, and the previous ones are thin and dashed. With eight lines crossing, and four of them labelled, a reader who only cares about naps still has to look past everything else. Nothing in the construction gives them a way to reduce that.

The controls to build on are already on screen. Each row under the chart holds four ChartMedianCardView instances, one per measure, and there is one row per period. That makes eight cards for eight lines, a one-to-one match. Today the cards are created with a title and a width, handed to CreateCardsScroll and placed in the grid, and nothing at that point ties a card to its line.

I consider a chart legend with built-in toggling, since the chart library offers one. I decide against it because a legend needs its own space and its own texts for eight entries, and it would repeat titles the cards already carry. A public option on the control is also possible, but then the page would need new UI to drive it. Using the cards keeps the whole feature inside this control.

The mapping lives in a dictionary, seriesByCard, from card to line. I prefer that to eight separate tap handlers, because two questions need the full set: which line belongs to this card, and is any other line still on the chart. The dictionary is a readonly field with an initializer, so it exists before the constructor body calls InitializeComponent. It is filled by LinkCardToSeries as each row of cards is built.

Visibility is read from the IsVisible property of the series and not kept in a second flag. A separate flag could drift from what the chart draws. The card's opacity only reflects that state: 1 while the line is shown and 0.4 while it is hidden. The card stays readable at that level, which matters because its median is still valid when the line is off.

Single cards alone would make the commonest wish tedious. Dropping the comparison with the previous period would take four taps, and restoring it another four. So the captions, lblHeaderCurrentPeriod and lblCurrentLastPeriod, act on their whole row. Both cases go through the same ToggleSeries method, which takes an array of cards: one card for a card tap, four for a caption tap.

A row can be in a mixed state, so the rule has to be definite. If any line in the group is hidden, the tap shows the whole group; only when all of them are visible does it hide them. For a single card this reduces to a plain toggle. For a row it means one tap always gets back to the full set, whatever was switched off one by one before.

Take the starting state, where all eight lines are visible, and a tap on ctrlDay. Under the present lines the tap has no handler attached here, so seriesDay stays drawn. Under the new lines, show comes out false because seriesDay is visible, seven other lines remain visible, and so seriesDay is hidden and the card drops to 0.4. A tap on lblHeaderCurrentPeriod then finds one hidden line in its row, so show is true and all four current lines are visible again with their cards at 1.

The empty chart is the edge case that needs a guard. Suppose a tap on lblCurrentLastPeriod has hidden the four dashed lines, and the next tap is on lblHeaderCurrentPeriod. All four current lines are visible, so the tap asks to hide them, but no line outside that group is visible. IsSeriesVisibleOutside returns false, and ToggleSeries leaves everything alone. The same rule protects the last single line when its own card is tapped. An empty plot would tell the reader nothing, and the axes would have no visible line to take a range from.

A tap that is silently ignored feels like a broken control, so the refusal gets a small response. ToggleSeries returns whether it changes anything, and when it does not, the tapped view shrinks to 0.95 and returns to 1, each step taking 80 milliseconds. No text is involved, so no new localized string is needed. Only the view that was tapped moves, whether that is a card or a caption.

Hiding should survive a change of period. Each series is bound to ChartData, and visibility sits on the series and not on the data, so new items arriving through the binding do not bring a hidden line back. That suits a reader who isolates one measure and then moves through the dates. The choice is not stored anywhere, so a newly constructed control starts with every line visible, as it does now. The vertical axis probably rescales to the lines that remain, which would help with the short measures, but that has to be confirmed on a device.

Two things in the rest of the class still have to be checked. If other code sets IsVisible on one of these series, the card's opacity would not follow, because only SetSeriesVisible keeps the two in step. If ChartMedianCardView already reacts to taps by itself, the two reactions would have to be reconciled. The rows scroll horizontally, and a drag should remain a scroll and not count as a tap, though that is also worth a try on both mobile platforms.

For the rest of the program nothing changes in shape. The control is still built by a parameterless constructor that calls InitializeComponent, and the page and the base control only recognise it by its type. Every new member is private. Until someone taps, all lines are visible and the cards keep their opacity, titles and widths.

A test should pin down the group rule and the guard. From the initial state, a card tap hides exactly one line and dims exactly one card, and a second tap restores both. A caption tap with one line of its row hidden shows the row; with none hidden it hides all four. With only one line left, tapping its card leaves it visible at full opacity, and with one row hidden, the other row's caption cannot hide its own row while that row is fully shown. A last check is that each card is linked to its own period's line, since swapping a current card with its twin is the easiest mistake to make here.

@@ -4,8 +4,12 @@
  * grid. The toolbar's start and end dates bind two-way to this control's StartDate and EndDate,
  * while its texts bind one way to Header and EndPickerHeader. Eight line series pair each measure
  * (total, night, day, wake) with a dashed previous-period twin, and all eight read the control's
- * ChartData. Colours come from light/dark resource pairs chosen by the app theme.
+ * ChartData. Colours come from light/dark resource pairs chosen by the app theme. Tapping a
+ * median card shows or hides its line, and tapping a row's caption does so for the whole row.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using GallaNix.Infrastructure.Controls;
 using GallaNix.Infrastructure.Controls.Toolbars;
 using GallaNix.Resources;
@@ -48,12 +52,26 @@
         private ChartMedianCardView ctrlWakeLast;
         private LoadingControl ctrlLoading;
 
+        /// <summary>
+        /// Opacity of a median card while its line is hidden; the median itself stays readable.
+        /// </summary>
+        private const double HiddenSeriesCardOpacity = 0.4;
+
+        /// <summary>
+        /// The line that each median card shows and hides. Once the layout is built it holds all
+        /// eight pairs, so it also tells whether any line is left on the chart.
+        /// </summary>
+        private readonly Dictionary<ChartMedianCardView, LineSeries> seriesByCard =
+            new Dictionary<ChartMedianCardView, LineSeries>();
+
         #region Layout
 
         /// <summary>
         /// Row 1 is the only star row, so the chart gets whatever height the toolbar, labels and
         /// card rows leave. The loading control is added last into that same row, so it is drawn on
         /// top of the chart. Axis lines get width 0 on platforms other than iOS and Android.
+        /// Each median card is linked to its own line, and each caption to the four cards below it,
+        /// so that taps on them show and hide lines.
         /// </summary>
         private void InitializeComponent()
         {
@@ -136,6 +154,12 @@
             ctrlDay = new ChartMedianCardView { Title = LocalizedResources.DaySleep, WidthRequest = 105 };
             ctrlWake = new ChartMedianCardView { Title = LocalizedResources.Wake, Margin = new Thickness(0, 0, 16, 0), WidthRequest = 105 };
 
+            LinkCardToSeries(ctrlTotal, seriesTotal);
+            LinkCardToSeries(ctrlNight, seriesNight);
+            LinkCardToSeries(ctrlDay, seriesDay);
+            LinkCardToSeries(ctrlWake, seriesWake);
+            AddToggleTap(lblHeaderCurrentPeriod, ctrlTotal, ctrlNight, ctrlDay, ctrlWake);
+
             var currentScroll = CreateCardsScroll(ctrlTotal, ctrlNight, ctrlDay, ctrlWake);
             Grid.SetRow(currentScroll, 3);
             grid.Children.Add(currentScroll);
@@ -149,6 +173,12 @@
             ctrlDayLast = new ChartMedianCardView { Title = LocalizedResources.DaySleep, WidthRequest = 105 };
             ctrlWakeLast = new ChartMedianCardView { Title = LocalizedResources.Wake, WidthRequest = 105, Margin = new Thickness(0, 0, 16, 0) };
 
+            LinkCardToSeries(ctrlTotalLast, seriesTotalPrev);
+            LinkCardToSeries(ctrlNightLast, seriesNightPrev);
+            LinkCardToSeries(ctrlDayLast, seriesDayPrev);
+            LinkCardToSeries(ctrlWakeLast, seriesWakePrev);
+            AddToggleTap(lblCurrentLastPeriod, ctrlTotalLast, ctrlNightLast, ctrlDayLast, ctrlWakeLast);
+
             var lastScroll = CreateCardsScroll(ctrlTotalLast, ctrlNightLast, ctrlDayLast, ctrlWakeLast);
             lastScroll.Margin = new Thickness(0, 0, 0, 8);
             Grid.SetRow(lastScroll, 5);
@@ -164,7 +194,8 @@
         /// <summary>
         /// Previous-period series are thin and dashed with no markers; current-period series are
         /// thick and carry duration labels. Every series binds to the same ChartData, so the item
-        /// type must expose Date and the given Y property.
+        /// type must expose Date and the given Y property. A series starts visible; its visibility
+        /// does not depend on the data, so a hidden line stays hidden when ChartData changes.
         /// </summary>
         private LineSeries CreateSeries(string yBindingPath, string lightColorKey, string darkColorKey, bool isPrevious)
         {
@@ -218,6 +249,78 @@
         }
 
         /// <summary>
+        /// Ties a median card to the line it stands for. A tap on the card toggles that line alone.
+        /// </summary>
+        private void LinkCardToSeries(ChartMedianCardView card, LineSeries series)
+        {
+            seriesByCard.Add(card, series);
+            AddToggleTap(card, card);
+        }
+
+        /// <summary>
+        /// Makes a tap on the target toggle the lines of the given cards as one group. When the tap
+        /// is refused, the target pulses so that it does not look dead.
+        /// </summary>
+        private void AddToggleTap(View target, params ChartMedianCardView[] cards)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, args) =>
+            {
+                if (!ToggleSeries(cards))
+                {
+                    await PulseAsync(target);
+                }
+            };
+            target.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Shows the whole group if any of its lines is hidden, and hides it otherwise. Returns
+        /// false, with nothing changed, when hiding the group would leave the chart empty.
+        /// </summary>
+        private bool ToggleSeries(ChartMedianCardView[] cards)
+        {
+            var show = cards.Any(card => !seriesByCard[card].IsVisible);
+            if (!show && !IsSeriesVisibleOutside(cards))
+            {
+                return false;
+            }
+
+            foreach (var card in cards)
+            {
+                SetSeriesVisible(card, show);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if at least one line that belongs to none of the given cards is visible.
+        /// </summary>
+        private bool IsSeriesVisibleOutside(ChartMedianCardView[] cards)
+        {
+            return seriesByCard.Any(pair => pair.Value.IsVisible && !cards.Contains(pair.Key));
+        }
+
+        /// <summary>
+        /// Changes the line and the opacity of its card together, so that the two always agree.
+        /// </summary>
+        private void SetSeriesVisible(ChartMedianCardView card, bool isVisible)
+        {
+            seriesByCard[card].IsVisible = isVisible;
+            card.Opacity = isVisible ? 1 : HiddenSeriesCardOpacity;
+        }
+
+        /// <summary>
+        /// Shrinks the element slightly and brings it back, 80 ms each way.
+        /// </summary>
+        private static async Task PulseAsync(VisualElement element)
+        {
+            await element.ScaleTo(0.95, 80);
+            await element.ScaleTo(1, 80);
+        }
+
+        /// <summary>
         /// Both keys are read from the application resources at creation time, and a missing key
         /// throws. The light or dark value is then chosen by the active app theme.
         /// </summary>
